The optical power supply panel accepts values that make no sense. A user can enter a negative number of optical outputs, of supported nodes or of consumption, or a minimum input power above the maximum, and the panel's formal check still passes as long as the common section is fine.

The check should refuse such records, and each offending field should show an error icon with a short explanation, including right after a record is loaded. Zero, and equal minimum and maximum, remain acceptable. A panel opened with its editors locked must not be refused, since nothing can be corrected there.

The formal check in this panel is `IsStyleEnabled`, and today it is one line: it returns whatever `commonPanel.IsStyleEnabled()` says. The comment above it admits that the fields edited in this control are not checked. Meanwhile the change handlers copy editor values straight into `editedSupply` and raise the state-changed notification, so nothing between the keyboard and the record asks whether a value is sensible.

Take a record whose minimum input power is set to 5 while the maximum is 2. `OnMinInputPowerChanged` stores 5 in `PotenzaMinimaIngresso`, the notification goes out, and `IsStyleEnabled` returns true if the common panel is satisfied. An input range that no signal can fall into is accepted as valid. With the new lines the same input makes `FindFieldErrors` return two entries, one for each power editor, and `IsStyleEnabled` returns false when the editors are unlocked.

The second case is a negative quantity. If the outputs editor yields -2, the cast stores -2 in `NumeroUsciteOttiche` and today the check passes. Under the new rule that field gets an entry and the record is refused. The spin editors may already have lower limits configured, which I still have to check, but a limit on typing probably does not help with a record that arrives with a bad value already in it.

I keep the rules few and beyond dispute. The outputs count, the supported nodes count and the consumption must not be negative, and the minimum input power must not exceed the maximum. I leave the optical output power out on purpose: such powers are probably expressed on a logarithmic scale, where a negative figure is perfectly ordinary. For the same reason I do not apply a sign rule to the two input powers, only to their order.

The comparisons are strict. Zero passes, because a freshly created record probably starts with zeros and refusing it would be a new nuisance. Equal minimum and maximum also pass, since that describes a narrow but coherent range. Both powers come from a decimal cast to double, so equal entries become equal doubles and need no tolerance.

I check the values in the clone, not those displayed by the editors. The clone is what the handlers write to, so it is the data that matters. This has a visible consequence with the outputs count: the cast to int truncates toward zero, so an entry of -0.5 is stored as 0 and is accepted. That is right, because the record really does contain 0.

The rules live in one method that returns a dictionary from editor to message. `IsStyleEnabled` only needs to know whether it is empty, and the icon refresh walks through its entries. The alternative is one set of conditions for the answer and another for the icons, and those could drift apart until the panel refuses a record with no icon to say why.

`IsStyleEnabled` stays a plain query. It would be tempting to move the focus to the first wrong field or open a message box there, but a host may well ask this question each time it receives a state-changed notification, to enable a button for instance. Taking the focus on every keystroke would make the panel unusable. So the method only answers, and the icons are refreshed when values change.

The order of the two checks matters too. The common panel is still asked first, and a refusal from it returns false immediately, just as it effectively does now. The new rules can only turn a true into a false. I also keep the common panel's answer when the question arrives before any record is loaded, since `editedSupply` is probably still null then and reading it would throw where today nothing does.

The locked state needs care. `LoadConfiguration` stores its third argument in `Initialized`, and the comment there says this flag is what `ApplyReadOnlyState` reads to lock or unlock the editors. Callers pass either a stored flag or an edit-mode variable, so both states really occur. If an old record with a reversed range were opened locked and then refused, the user would face an error with no way to correct it. I therefore let the new rules block only when `Initialized` is false, while the icons still appear in both states because they are useful information.

For the icons I use the Windows Forms `ErrorProvider`. It attaches to any control, shows the message as a tooltip and clears everything with one call. The editors have an error text of their own, but I am not certain when they reset it during their own validation, and a mark that vanishes on leaving the field would be misleading. Blinking is turned off because `OnMinInputPowerChanged` and its neighbours probably run while the user is still typing, when a value can be wrong for a moment.

The provider is a component, so it has to be released. Callers build this panel inside a using block, and the comment on `components` says that `Dispose` releases what it holds. I register the provider there, creating the container if the designer left it null. Creating the provider after `InitializeComponent` is early enough, because the handlers need a loaded clone to work on and that only exists after `LoadConfiguration`.

In each affected handler the refresh comes after the value is written and before the notification, so a listener that reacts to the notification finds both the record and the icons up to date. Either power handler recomputes every entry, so lowering the minimum from 5 to 2 also clears the icon on the maximum. The maximum is read from `referenceAttenuationEdit`, an odd name for it, so its icon has to go on that editor. The refresh at the end of `LoadConfiguration` covers records that are already wrong when they arrive. The two messages are constants in Italian, matching the language of most of the documentation comments; they could move to `UiStrings` later, but that would touch another file.

A test should load an unlocked record with minimum 5 and maximum 2 and expect false, then set the minimum to 2 and expect true, given a common panel that is satisfied. It should load the reversed record locked and expect true. It should also pin down that zero counts pass, that -1 for nodes or consumption is refused, and that a refusal from the common panel still wins. Whether any existing record uses -1 to mean an unspecified count remains to be checked in the data, and the position of the icons beside the editors deserves a look on screen.

@@ -5,6 +5,8 @@
  * state-changed notification. OnAfterInitialize copies the clone back into the caller's object.
  * LoadConfiguration must therefore run before OnAfterInitialize, because originalSupply has no
  * initial value and stays null until it is loaded.
+ * IsStyleEnabled also rejects negative counts, a negative consumption and a minimum input power
+ * above the maximum. The editors that hold such values carry an error icon.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -24,6 +26,17 @@
             InitializeComponent();
 
             HelpTopic = UiStrings.CtrlTrasmettitoreOttico;
+
+            // The designer leaves the container null when it has no component of its own. The
+            // error provider is registered there so that Dispose releases it.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+
+            // A value can be wrong for a moment while it is being typed, so the icon must not blink.
+            this.fieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         }
 
         #endregion
@@ -56,9 +69,21 @@
         /// </summary>
         public override bool IsStyleEnabled()
         {
-            // The answer comes only from the common panel; the fields edited in this control are
-            // not checked here.
-            return this.commonPanel.IsStyleEnabled();
+            // The common panel is asked first, and its refusal is final.
+            if (!this.commonPanel.IsStyleEnabled())
+            {
+                return false;
+            }
+
+            // Before a record is loaded there is nothing else to check. While Initialized is true
+            // the editors are locked, so the user could not correct a wrong value here.
+            if (this.editedSupply == null || this.Initialized)
+            {
+                return true;
+            }
+
+            // This method only answers: the icons are refreshed when a value changes.
+            return this.FindFieldErrors().Count == 0;
         }
 
         public void LoadConfiguration(QuoteDocument _blkRef, OpticalPowerSupply _dato, bool _edit)
@@ -74,6 +99,10 @@
 
             // ApplyReadOnlyState reads this flag to lock or unlock the editors.
             this.Initialized = _edit;
+
+            // A stored record can already hold wrong values, so they are marked at once, even when
+            // the editors are locked.
+            this.UpdateFieldErrors();
         }
 
         #endregion
@@ -115,6 +144,80 @@
         private TextEdit powerSupplyEdit;
         private LabelControl powerSupplyLabel;
 
+        /// <summary>
+        /// Shows an error icon, with its message as tooltip, beside each editor with a wrong value.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider fieldErrors;
+
+        /// <summary>
+        /// Message for a quantity that cannot be below zero.
+        /// </summary>
+        private const string NegativeValueText = "Il valore non può essere negativo.";
+
+        /// <summary>
+        /// Message for a reversed input power range: {0} is the minimum, {1} is the maximum.
+        /// </summary>
+        private const string InputRangeText = "La potenza minima di ingresso ({0}) supera la potenza massima ({1}).";
+
+        #endregion
+
+        #region controlli formali
+
+        /// <summary>
+        /// Cerca i valori non ammessi nei dati ottici modificati da questo pannello
+        /// </summary>
+        /// <returns>Il messaggio di errore per ogni editor con un valore non ammesso</returns>
+        private System.Collections.Generic.Dictionary<BaseEdit, string> FindFieldErrors()
+        {
+            // The values are read from the clone, because that is what gets saved.
+            var errors = new System.Collections.Generic.Dictionary<BaseEdit, string>();
+
+            if (this.editedSupply.NumeroUsciteOttiche < 0)
+            {
+                errors.Add(this.outputsCountEdit, NegativeValueText);
+            }
+
+            if (this.editedSupply.NumeroNodiOtticiSupportati < 0)
+            {
+                errors.Add(this.nodesCountEdit, NegativeValueText);
+            }
+
+            if (this.editedSupply.Consumo < 0)
+            {
+                errors.Add(this.consumptionEdit, NegativeValueText);
+            }
+
+            // Input powers may be negative; only their order is checked, and equal values are
+            // accepted. Both editors are marked, because either one can be the wrong one.
+            if (this.editedSupply.PotenzaMinimaIngresso > this.editedSupply.PotenzaMassimaIngresso)
+            {
+                string message = string.Format(
+                    InputRangeText,
+                    this.editedSupply.PotenzaMinimaIngresso,
+                    this.editedSupply.PotenzaMassimaIngresso);
+
+                // The maximum input power is edited in referenceAttenuationEdit.
+                errors.Add(this.minInputPowerEdit, message);
+                errors.Add(this.referenceAttenuationEdit, message);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Aggiorna le icone di errore accanto agli editor
+        /// </summary>
+        private void UpdateFieldErrors()
+        {
+            // All icons are removed first, because correcting one power also clears the other.
+            this.fieldErrors.Clear();
+
+            foreach (var error in this.FindFieldErrors())
+            {
+                this.fieldErrors.SetError(error.Key, error.Value);
+            }
+        }
+
         #endregion
 
         #region gestori eventi
@@ -185,6 +288,7 @@
             // Converting the decimal to int truncates toward zero, so a value of 3.7 is stored as
             // 3.
             editedSupply.NumeroUsciteOttiche = (int)this.outputsCountEdit.Value;
+            this.UpdateFieldErrors();
             this.OnStateChanged(new ChangedEventArgs(false));
         }
 
@@ -198,12 +302,14 @@
         private void OnConsumptionChanged(object sender, System.EventArgs e)
         {
             editedSupply.Consumo = (System.Double)this.consumptionEdit.Value;
+            this.UpdateFieldErrors();
             this.OnStateChanged(new ChangedEventArgs(false));
         }
 
         private void OnNodesCountChanged(object sender, System.EventArgs e)
         {
             editedSupply.NumeroNodiOtticiSupportati = (int)this.nodesCountEdit.Value;
+            this.UpdateFieldErrors();
             this.OnStateChanged(new ChangedEventArgs(false));
         }
 
@@ -211,12 +317,14 @@
         {
             // The maximum input power is read from referenceAttenuationEdit.
             editedSupply.PotenzaMassimaIngresso = (System.Double)this.referenceAttenuationEdit.Value;
+            this.UpdateFieldErrors();
             this.OnStateChanged(new ChangedEventArgs(false));
         }
 
         private void OnMinInputPowerChanged(object sender, System.EventArgs e)
         {
             editedSupply.PotenzaMinimaIngresso = (System.Double)this.minInputPowerEdit.Value;
+            this.UpdateFieldErrors();
             this.OnStateChanged(new ChangedEventArgs(false));
         }
 
